Emoji shortcodes are recognised under one name per emoji only. Someone who types :+1:, :-1: or a descriptive name such as :thumbs_up:, :party_popper: or :red_heart: sees the raw text, although the emoji itself is supported. Accept the common alternative names for emoji we already have. Converting back should keep giving the one established name, so :+1: returns as :thumbsup:. Unknown names must stay as written.

Emojify takes whatever the shortcode pattern captures and looks it up directly in codes; on a miss it returns m.Value, the text as typed. The pattern already admits plus and minus signs, so :+1: and :-1: are matched as shortcodes, but the lookup then fails because the table knows the thumbs only as thumbsup and thumbsdown. The same happens to descriptive names like party_popper. The emoji is there, and only the spelling is refused.

The obvious move is to put the extra names into codes, and that would break the other direction. Unemojify builds names with codes.ToDictionary, keyed on the emoji, and ToDictionary throws an ArgumentException when two entries share a key. A second name for the thumbs-up emoji would therefore make the first conversion back fail. Grouping the reverse table by emoji could avoid that, but then the name that comes back would depend on which entry is picked. I prefer a separate aliases table that leads from an alternative name to the main one. It holds no emoji, so no code point is written twice, and codes remains the only source for the way back.

In Emojify I resolve the captured name through aliases first and then do the same lookup in codes as now. A name that is not an alias passes through untouched, so main names give the same emoji as before and unknown ones still fall back to m.Value. An alias whose target is misspelt would also fall back to the typed text instead of throwing, which is harmless but easy to miss, so it deserves a test. For the reverse table a short comment is enough, to warn the next person that aliases are left out on purpose.

Take "nice :+1:". At present Emojify returns it unchanged; with the alias step, +1 resolves to thumbsup and the result is "nice " followed by the thumbs-up emoji. Unemojify then turns that into "nice :thumbsup:", so an alias does not survive the round trip. EmojiSupport and TextWithEmojiSupport both pass text through the two methods, so their callers will get the main name where they used to get the typed alias. That is the wanted result, since whoever receives the text meets only established names. There is one side effect to accept: text such as "0:-1:5" contains a valid shortcode and will now show a thumbs-down in the middle. Any numeric name carries that risk, and :-1: is too common to omit for it.

Tests should pin that every alias gives exactly the emoji of its main name, that :+1: comes back as :thumbsup: and :party_popper: as :tada:, and that an unknown name such as :thumbs_upp: is left alone. Capitals stay outside the pattern, so :Thumbs_Up: is still plain text. One more check is worth having: no alias may also be a key in codes, because the alias step runs first and would silently redirect that name.

@@ -26,6 +26,33 @@
             { "sparkles", "\u2728" }, { "v", "\u270C" }, { "x", "\u274C" }, { "white_check_mark", "\u2705" },
         };
 
+        /// <summary>
+        /// Other common names, each leading to its main name in <see cref="codes"/>; one line per main name.
+        /// </summary>
+        static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
+        {
+            { "+1", "thumbsup" }, { "thumbup", "thumbsup" }, { "thumbs_up", "thumbsup" },
+            { "-1", "thumbsdown" }, { "thumbdown", "thumbsdown" }, { "thumbs_down", "thumbsdown" },
+            { "satisfied", "laughing" },
+            { "face_with_tears_of_joy", "joy" },
+            { "loudly_crying_face", "sob" },
+            { "pouting_face", "rage" },
+            { "folded_hands", "pray" },
+            { "clapping_hands", "clap" },
+            { "waving_hand", "wave" },
+            { "flexed_biceps", "muscle" },
+            { "glowing_star", "star2" },
+            { "party_popper", "tada" },
+            { "wrapped_gift", "gift" },
+            { "hundred_points", "100" },
+            { "hankey", "poop" }, { "pile_of_poo", "poop" },
+            { "soccer_ball", "soccer" },
+            { "red_heart", "heart" },
+            { "victory_hand", "v" },
+            { "cross_mark", "x" },
+            { "check_mark_button", "white_check_mark" },
+        };
+
         static readonly Regex shortcode = new Regex(@":([a-z0-9_+\-]+):");
         static Regex emoji;
         static Dictionary<string, string> names;
@@ -35,7 +62,11 @@
             return shortcode.Replace(text, m =>
             {
                 string e;
-                return codes.TryGetValue(m.Groups[1].Value, out e) ? e : m.Value;
+                string main;
+                string name = m.Groups[1].Value;
+                if (aliases.TryGetValue(name, out main))
+                    name = main;
+                return codes.TryGetValue(name, out e) ? e : m.Value;
             });
         }
 
@@ -43,6 +74,7 @@
         {
             if (emoji == null)
             {
+                // Built from codes alone: an emoji typed by an alias goes back to its main name.
                 names = codes.ToDictionary(kv => kv.Value, kv => kv.Key);
                 emoji = new Regex(string.Join("|", names.Keys.OrderByDescending(e => e.Length).Select(Regex.Escape)));
             }
